When the stored content of a sale label job cannot be read, processing only throws and the job's row is left as it was, so it never reaches a final state. Such a job should end as failed, with a clear message asking the operator to print the label again.

After the printer target is checked, ProcessJobAsync deserializes job.PayloadJson and throws an InvalidOperationException only when the result is null. Malformed text never gets that far, because the serializer raises its own JsonException first. Either way the exception goes to the caller, and the comment there admits that the row's status is not changed. The missing printer profile just above is handled differently: it calls FinishAsync with FAILED and returns. The row is probably already marked as in progress by this point. A reprint would then probably be refused as if printing were still running, although nothing is. That still has to be checked against the reprint rule.

I treat an unreadable payload like the missing profile: finish as FAILED, store a message and return. Sending it through the delayed retry makes no sense, since the same text fails the same way each time. I also don't want a broad catch around the whole method, because it would turn database faults and cancellation into a label failure. So the reading moves into a small private method that catches JsonException alone, logs it with the job id and returns null.

Take a payload of `{"labels":[`. Today the deserializer throws and FinishAsync is never reached; afterwards the row gets FAILED with "Etiket içeriği okunamadı; etiketi yeniden yazdırın." The literal `null` throws InvalidOperationException today and ends the same way afterwards. `{}` parses, but probably leaves Labels null and breaks later when the labels are walked, so I count a missing label list as unreadable too. An empty list is still a readable payload and goes on as before.

The caller notices one difference: ProcessJobAsync no longer throws for these payloads. The worker awaits it inside a try, so a normal return should suit it. Tests should pin the FAILED status and message for truncated JSON, `null` and `{}`, check that nothing is sent to the printer, and confirm that a valid payload still prints. The old comment about throwing becomes false, so it has to be rewritten as well.

@@ -385,10 +385,14 @@
             return;
         }
 
-        // A payload that cannot be read throws to the caller; this path does not change the row's
-        // status.
-        var payload = JsonSerializer.Deserialize<SaleLabelPayload>(job.PayloadJson, JsonOptions)
-            ?? throw new InvalidOperationException($"sale_label_jobs.payload_json okunamadı (jobId={jobId}).");
+        // An unreadable payload would fail the same way on every attempt, so the job fails for
+        // good, with no retry.
+        var payload = ReadPayload(jobId, job.PayloadJson);
+        if (payload is null)
+        {
+            await FinishAsync(conn, jobId, "FAILED", "Etiket içeriği okunamadı; etiketi yeniden yazdırın.", ct);
+            return;
+        }
         // QR değeri: payload'da yoksa satış kodundan üretilir.
         var qrValue = payload.QrValue ?? SaleLabelCode.Format(payload.SaleId);
         var soldAt = payload.SoldAt is null ? (DateTimeOffset?)null : ReceiptDisplayTime.ToLocal(payload.SoldAt.Value);
@@ -448,6 +452,17 @@
         // Guarded by `FinishAsync`, so a job already set to CANCELLED or FAILED is not turned into
         // COMPLETED.
         await FinishAsync(conn, jobId, "COMPLETED", null, ct);
+    }
+
+    /// <summary>Reads a stored payload; null means broken JSON or a payload without a label list.</summary>
+    private SaleLabelPayload? ReadPayload(string jobId, string payloadJson)
+    {
+        try { return JsonSerializer.Deserialize<SaleLabelPayload>(payloadJson, JsonOptions) is { Labels: not null } payload ? payload : null; }
+        catch (JsonException ex)
+        {
+            logger.LogError(ex, "sale_label_jobs.payload_json okunamadı. jobId={JobId}", jobId);
+            return null;
+        }
     }
 
     /// <summary>Yeniden deneme bekleme süresi (saniye) — deneme sayısı arttıkça 2, 4, 6…, en fazla 10 sn.</summary>
